The encryption tab leaves Apply enabled while a certificate apply is already being confirmed or is running, so an impatient operator can start it twice. If a group's certificate becomes invalid while the confirmation is open, confirming still goes ahead. If applying the certificates or saving the configuration throws, the tab returns to idle with no explanation.

Apply should be unavailable from the moment it is requested until it ends, and should not proceed when the groups are no longer valid. Any failure should appear as an error on the tab, and if the certificates were applied before it, that outcome should be shown too.

The Apply button follows a single calculation today. UpdateViewModel assigns CanApply from CertificateGroups.All(x => x.CertificateIsValid), and the comment on CanApply says that it writes straight through to the command's CanExecute. Validity is therefore the only input. Nothing in that assignment knows that an apply has already been requested, so a tab with valid groups keeps offering the button for as long as the groups stay valid.

That matters because the apply flow is asynchronous from its first real step. It awaits ShowMessage for the confirmation, and only after an OK does it log the start and set IsBusy to true. While the confirmation is open, neither the busy flag nor the command says that anything is happening. A second invocation in that window can open a second confirmation, and two confirmations can lead to two overlapping runs against the same servers.

Setting IsBusy earlier looks tempting, since it already exists, but I don't want to rely on it. It probably drives a busy overlay in the view, which could cover the very confirmation the user has to answer. It also doesn't feed into CanApply, so the command itself would still accept a call. I keep IsBusy for the actual run and record separately that an apply is in progress, from just before the confirmation until the end.

Simply writing false to CanApply at the start isn't enough either. UpdateViewModel recomputes the same property, so a rebuild during the run would switch the button back on. The two facts have to be stored apart and combined in one place. I keep the validity of the installed groups in one field and the in-progress state in another, and RefreshCanApply derives CanApply from both. Whichever of them changes, the answer is the same.

A small example shows the difference. With two installed groups, both valid, All gives true and CanApply is true. The user presses Apply and a rebuild happens while the confirmation is open. Under the present lines the assignment yields true again and the button stays live. Under the new lines the validity field is true, the in-progress field is true, and the combination is false until the flow finishes, after which it becomes true again without needing another rebuild.

The confirmation has a second gap. The present condition after the await is only result == MessageBoxResult.OK, so it trusts a validity that was established before the dialog opened. If the two groups go from valid and valid to valid and invalid while the dialog waits, OK still starts the run. I check the stored validity together with the OK. I can't use CanApply for that, because it is deliberately false during the whole flow.

When that second check fails, the flow ends without starting a run, and the finally block refreshes the button, which then stays disabled because a group is invalid. I considered showing a text for this case, but a proper one would need a localized resource, and that belongs outside this change. The disabled button is the same signal the tab already gives for an invalid group, so the user ends up in a state that is familiar.

The third problem is failure. The existing try has a finally but no catch, so an exception skips ShowStatus(applyResult) and only resets IsBusy. ApplyAction is async void, so no caller can await it and observe the exception. It surfaces on the context that started the action, where it may well end the application. Even if something there absorbs it, the tab shows no outcome. The flow has to handle its own exceptions, because nobody above it can.

In the failure path I want to know how far the run got. The result variable is currently declared inside the try, out of reach of a catch, so I move its declaration in front of it. If it is still null, the apply call did not complete. If it holds a value, the call returned and something after it went wrong, most likely the saving that the nearby comments describe as running in the same delegate. That avoids a separate stage marker.

Take the case where the apply call returns a success and saving then throws with the message "The file is in use". Under the present lines ShowStatus never runs, so neither the success nor the failure is reported. Under the new lines ShowApplyFailure logs the exception along with the result, passes the result to ShowStatus, and sets ErrorMessage to "The file is in use". If the apply call itself throws, the result is null, ShowStatus is skipped and only the error text is set.

Showing both texts in the first case is intentional. Reporting only the error would suggest that the servers still use their old certificates, and an operator might then investigate the wrong thing. Reporting only the success would hide that the configuration may not be stored. The exception's own message isn't localized and may be terse, but it says something specific, and the full exception goes to the log for whoever has to follow it up.

I place the outer try around the confirmation as well as the run. If ShowMessage throws, the in-progress state must still be cleared, otherwise Apply would stay disabled for the life of the tab. One side effect is that IsBusy is now assigned false after a cancelled confirmation too. This flow has not set it to true at that point, so the assignment should be harmless, and it is simpler than tracking whether the run had begun.

The pending side stays out of this. IsServerGroupsToBeInstalledValid keeps its own calculation on the line after the one I change, and the installer's certificate page wrapper, which creates this view model and reads that property, gets the same value as today. The constructor needs no new argument either. With no installed groups All still returns true, so Apply remains enabled there unless an apply is in progress.

Tests should hold the confirmation open with an incomplete task and check that ApplyCommand reports it cannot execute, that a model event does not re-enable it, and that cancelling does. Another should invalidate a group before completing the task with OK and verify that the apply call is never made. Two more should throw, one from the apply call and one from saving, and check ErrorMessage, IsBusy and the command state afterwards, plus the success text in the saving case.

@@ -46,6 +46,16 @@
         /// as whether every pending group holds a valid certificate.
         /// </summary>
         private bool _isServerGroupsToBeInstalledValid;
+        /// <summary>
+        /// Whether every installed group holds a valid certificate or has encryption turned off,
+        /// recomputed on every UpdateViewModel.
+        /// </summary>
+        private bool _installedGroupsAreValid;
+        /// <summary>
+        /// True from just before the apply confirmation is shown until the apply has ended,
+        /// whether it was cancelled, completed or failed.
+        /// </summary>
+        private bool _isApplyInProgress;
         private CommandHandler _applyCommand;
         /// <summary>
         /// Keyed by certificate group id, and entries are never removed, so each group's presenter
@@ -222,8 +232,10 @@
             CertificateGroupsToBeInstalled.UpdateKeyedItems(certificateGroupsToBeInstalled, vm => vm.GroupId, (current, updated) => current.Update(updated));
 
             // All returns true on an empty collection, so with no installed groups Apply is
-            // enabled.
-            CanApply = CertificateGroups.All(x => x.CertificateIsValid);
+            // enabled. A rebuild during an apply only records the validity; the command stays
+            // disabled until that apply has ended.
+            _installedGroupsAreValid = CertificateGroups.All(x => x.CertificateIsValid);
+            RefreshCanApply();
             IsServerGroupsToBeInstalledValid = CertificateGroupsToBeInstalled.All(x => x.CertificateIsValid);
         }
 
@@ -281,6 +293,24 @@
         }
 
         /// <summary>
+        /// Records whether an apply is in progress and updates the apply command accordingly.
+        /// </summary>
+        private void SetApplyInProgress(bool isApplyInProgress)
+        {
+            _isApplyInProgress = isApplyInProgress;
+            RefreshCanApply();
+        }
+
+        /// <summary>
+        /// Apply is available only when all installed groups are valid and no apply is in
+        /// progress.
+        /// </summary>
+        private void RefreshCanApply()
+        {
+            CanApply = _installedGroupsAreValid && !_isApplyInProgress;
+        }
+
+        /// <summary>
         /// Has no field of its own: it reads and writes the apply command's CanExecute, so this
         /// flag enables or disables the Apply button, and it raises a notification only on change.
         /// </summary>
@@ -329,7 +359,9 @@
         public ICommand ApplyCommand => LocalApplyCommand;
 
         /// <summary>
-        /// Rechecks CanApply because the action can be invoked while the command is disabled.
+        /// Rechecks CanApply because the action can be invoked while the command is disabled,
+        /// which includes the time an earlier apply is still in progress. No caller can observe
+        /// an exception from this method, so failures are reported through the status messages.
         /// </summary>
         private async void ApplyAction()
         {
@@ -346,18 +378,24 @@
                     Properties.Resources.MessageBox_Apply,
                     Properties.Resources.MessageBox_Cancel,
                     false);
-                // Nothing happens unless the user confirms with OK.
-                var result = await ShowMessage(applyMessageBoxViewModel);
-                if (result == MessageBoxResult.OK)
-                {
-                    try
+                // Declared outside the try block so that the failure report can tell whether the
+                // apply call had completed.
+                RegistrationResult applyResult = null;
+                // Apply is unavailable from here until the finally block, both while the
+                // confirmation is open and during the run itself.
+                SetApplyInProgress(true);
+                try
+                {
+                    // Nothing happens unless the user confirms with OK. The groups can be rebuilt
+                    // while the confirmation is open, so their validity is checked again.
+                    var result = await ShowMessage(applyMessageBoxViewModel);
+                    if (result == MessageBoxResult.OK && _installedGroupsAreValid)
                     {
                         _logger.LogInfo("Applying certificates started");
                         // IsBusy is reset in the finally block, so the busy state ends even if the
                         // apply call or persistence throws.
                         IsBusy = true;
 
-                        RegistrationResult applyResult = null;
                         // Credentials are read before switching threads and then captured by the
                         // worker delegate.
                         var credentials = _credentialsStore.Credentials;
@@ -385,12 +423,38 @@
                         // result.
                         ShowStatus(applyResult);
                     }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                }
-            }
+                }
+                catch (Exception e)
+                {
+                    ShowApplyFailure(applyResult, e);
+                }
+                finally
+                {
+                    IsBusy = false;
+                    SetApplyInProgress(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the status of an apply that was ended by an exception
+        /// </summary>
+        /// <param name="applyResult">The result of the apply call, or null if the call did not complete</param>
+        /// <param name="exception">The exception that ended the apply</param>
+        private void ShowApplyFailure(RegistrationResult applyResult, Exception exception)
+        {
+            if (applyResult == null)
+            {
+                _logger.LogError(FormattableString.Invariant($"Applying certificates failed. Exception: {exception}"));
+            }
+            else
+            {
+                // The apply call had already returned, so its outcome is shown together with the
+                // error that followed it.
+                _logger.LogError(FormattableString.Invariant($"Applying certificates returned result = {applyResult}, but a later step failed. Exception: {exception}"));
+                ShowStatus(applyResult);
+            }
+            ErrorMessage = exception.Message;
         }
 
         /// <summary>
